The rule for matching a value to an entry in the offered values list is spelled out three times: twice when parameter text is read and once when a value is set. Each read or set path also carries its own check for a missing list. The rule should live in one place so the paths cannot drift apart. Which entry gets selected, including the enumerated fallback, must stay the same.

Reading and setting both depend on one question: which entry of `Values` holds a value that `CompareValues` accepts as equal? `ReadParameterValue` asks it for the parsed value and, when that finds nothing and `IsEnumerated` is true, again for `FallbackValue`. `InternalSetParameterValue` asks it a third time, to swap an incoming value for its listed entry. Every query is the same `FirstOrDefault` with its own lambda, and the two methods each guard against a null `Values`. If someone changes the matching in one method only, a value read from a parameter and the same value assigned by a caller could end up as different entries.

I want a single private lookup, `FindListedValue`, which takes a `T` and returns the first equal entry, or null when there is no list or no match. Folding "no list" into "no match" suits both methods, because they already treat the two cases alike: reading goes on to build a fresh `ParameterValue`, and setting keeps the instance it was given. I considered pushing the fallback into the lookup too, but that rule belongs only to reading. An assigned value that is not listed must not silently turn into the fallback. So the lookup stays plain and `ReadParameterValue` keeps the `IsEnumerated` step in view.

Take an enumerated integer parameter whose list holds 0 and 5, with fallback 0. The text "5" gives the listed 5 entry, and "7" finds nothing and so gives the 0 entry, under the present lines and the new ones alike. Without `IsEnumerated`, "7" gives a new `ParameterValue(7)` both ways. Assigning a new `ParameterValue(5)` resolves to the listed entry before and after, so its title is kept, while assigning an unlisted 7 keeps the caller's own instance. The EtherCAT page's servo period is such an enumerated parameter, with `ServoPeriod_1000` as its fallback, so it relies on the reading path staying exact.

Two small details do shift. When `InternalSetParameterValue` receives null, the present condition touches `Values` before it looks at the value; the new one skips the lookup, so a list not yet fetched is fetched later. And when `Values` is null for an enumerated parameter, the property is consulted a second time for the fallback before the fresh value is built. Neither alters the entry chosen from a given list, and I expect neither to matter in practice, since the list is probably fetched once and kept. The order of arguments to `CompareValues` stays listed value first, in case a subclass compares asymmetrically.

A test should use a small integer subclass and pin down the listed match, the fallback for an unlisted enumerated value, the fresh value for an unlisted non-enumerated one, and the case with no list at all. On the setting side, it should check by reference that an equal value resolves to the listed entry and that an unlisted one is stored as given. A fallback that is itself missing from the list deserves a case too: it has to end in a fresh value built from the parsed number, not from the fallback.

@@ -414,20 +414,27 @@
             // 0 is, the 0 entry is chosen. An unlisted value for a non-enumerated parameter gets a
             // fresh ParameterValue whose title is its own text.
             if (!String.IsNullOrWhiteSpace(stringValue) && ParseValue(stringValue.Trim(), out value)) {
-                if (Values != null) {
-                    parameterValue = Values.FirstOrDefault(s => CompareValues(s.Value, value));
-                    if ((parameterValue == null) && IsEnumerated) {
-                        parameterValue = Values.FirstOrDefault(s => CompareValues(s.Value, FallbackValue));
-                    }
-                }
-                if (parameterValue == null) {
+                parameterValue = FindListedValue(value);
+                if (parameterValue == null && IsEnumerated)
+                    parameterValue = FindListedValue(FallbackValue);
+                if (parameterValue == null)
                     parameterValue = new ParameterValue(value);
-                }
             } else {
                 parameterValue = NotSetValue;
             }
 
             InternalSetParameterValue(parameterValue, false);
+        }
+
+        /// <summary>
+        /// Returns the first entry of Values that CompareValues reports as equal to the given value,
+        /// or null when there is no list or no such entry.
+        /// </summary>
+        ParameterValue FindListedValue(T value) {
+            var values = Values;
+            if (values == null)
+                return null;
+            return values.FirstOrDefault(v => CompareValues(v.Value, value));
         }
 
         protected void ReadMCConfigValue(IMCConfigParameter parameter) {
@@ -489,13 +496,8 @@
         /// notifications fire and nothing is applied.
         /// </summary>
         void InternalSetParameterValue(ParameterValue value, bool apply) {
-            ParameterValue refinedValue;
-
-            if (Values != null && value != null) {
-                refinedValue = Values.FirstOrDefault(v => CompareValues(v.Value, value.Value));
-                if (refinedValue != null)
-                    value = refinedValue;
-            }
+            if (value != null)
+                value = FindListedValue(value.Value) ?? value;
 
             if (_parameterValue != value)
             {
